Heartbeat body validation is meant to answer every broken wire rule with `VenueRuntimeRefusal`, but a value of the wrong JSON type escapes as something else. A quoted number, a fractional number, a numeric version or a body that is not an object surfaces as `InvalidOperationException` or `FormatException`, so code that handles refusals misses it.

Every wrongly typed value, in the top-level fields and in the self-test rows, should be refused the same way as an out-of-range one. Bodies accepted today must stay accepted, and bytes that are not JSON at all should keep raising `JsonException`.

`Validate` has one job, to say whether a heartbeat body obeys the wire rules, and its answer to a broken rule is `VenueRuntimeRefusal`. The comment above it already admits an exception to that: a non-numeric field makes `GetInt64` throw `InvalidOperationException` instead. I read that as a defect that was written down rather than a design choice, because a capacity given as text breaks the wire rules at least as plainly as one that is out of range.

The cause is that the `JsonElement` accessors are used as if the value kind were already known. `GetInt64` throws `InvalidOperationException` on anything that is not a number, and `FormatException` on a number that does not fit a long, such as 1.5. `GetString` throws `InvalidOperationException` on a number, boolean, array or object. The `?? ""` after most of the `GetString` calls looks like protection, but it only covers a null result, so it does nothing for a wrong type. The root has the same weakness: `EnumerateObject` throws `InvalidOperationException` when the body is an array or a bare number.

Some values make this concrete. With `health` set to 5, `Int64` reads 5, finds it above the maximum of 4 and refuses; that stays as it is. With `health` set to the string "1", the present code throws `InvalidOperationException` before any bound is compared. With `health` set to 1.5 it throws `FormatException`. Under the new lines the string fails the `ValueKind` test and 1.5 fails `TryGetInt64`, so both end in `VenueRuntimeRefusal`. A plain 1 passes both tests and both bounds and is returned as before.

The string side behaves alike. A `version` of 7 makes `GetString` throw today, before `Semver` gets to look at anything. Afterwards the kind is checked first and 7 is refused. The same holds for `id`, `result`, `detailCode`, `networkCategory` and `engineVersion`, so I want one small helper that returns the text of a JSON string and refuses every other kind, rather than repeating the kind check at six call sites. For a real string it hands back the same text, so the patterns and the allow-lists see what they see now.

The alternative is to wrap the whole of `Validate` in a catch that turns `InvalidOperationException` and `FormatException` into a refusal. It would be shorter, but it would also disguise a genuine programming mistake inside the validator as a bad body. Checking the kind where the value is read keeps the rule next to the value it concerns. For integers the natural place is `Int64` itself, since both the local `Int` function and the self-test `value` go through it, and its inclusive bounds do not need to move.

The root check has to come before `VenueWire.NoDuplicates`, because I do not want to depend on what that helper does with an array. I am leaving malformed input alone: bytes that are not JSON, or that nest too deeply for the parser, still raise `JsonException` from the parse. That is a different failure from a well-formed body with a wrong value, and the comment on `Validate` should now state the distinction. One narrow case also remains outside this: a JSON string holding an unpaired surrogate escape has the right type, yet `GetString` can still throw on it.

What callers notice is limited to the exception type for bodies that already fail. The sender builds its bodies from a typed snapshot, so ordinary heartbeats probably never reach these paths, but the runtime tests call `Validate` directly on a body and a sequence, and there the contract matters. Anything that deliberately catches `InvalidOperationException` from here would need another look; I expect there is nothing of the kind, but that should be checked.

A test should take one valid body and replace a single value at a time: a quoted `capacityBytes`, a fractional `health`, a numeric `version`, a numeric `id` and a boolean `detailCode` in a self-test row, a numeric `networkCategory` and a numeric `engineVersion`. Each should give `VenueRuntimeRefusal`, as should the body `[]`. The unmodified body should still pass, and truncated JSON should still give `JsonException`, so that the line between the two failures stays pinned.

@@ -116,8 +116,9 @@
   }
 
   /// <summary>
-  /// The cheap size and sequence checks run before parsing. A non-numeric field makes GetInt64
-  /// throw InvalidOperationException rather than VenueRuntimeRefusal.
+  /// The cheap size and sequence checks run before parsing. Bytes that are not JSON, or that nest
+  /// too deeply, throw JsonException; a body that parses but holds a value of the wrong JSON type
+  /// throws VenueRuntimeRefusal like any other broken rule.
   /// </summary>
   internal static void Validate(byte[] bytes, long sequence)
   {
@@ -127,6 +128,9 @@
     // then a row object.
     using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 4 });
     var root = document.RootElement;
+    // Only an object has fields to enumerate; an array or a bare value is refused here.
+    if (root.ValueKind != JsonValueKind.Object)
+      throw new VenueRuntimeRefusal();
     VenueWire.NoDuplicates(root);
     string[] names = [.. root.EnumerateObject().Select(p => p.Name)];
     string[] required = ["sequence", "version", "health", "capacityBytes", "usedBytes",
@@ -141,7 +145,7 @@
     long Int(string name, long min, long max) => Int64(root.GetProperty(name), min, max);
     // The serialized sequence must equal the number the caller reserved.
     if (Int("sequence", 1, long.MaxValue) != sequence
-      || !Semver.IsMatch(root.GetProperty("version").GetString() ?? ""))
+      || !Semver.IsMatch(Text(root.GetProperty("version"))))
       throw new VenueRuntimeRefusal();
     Int("health", 1, 4);
     long capacity = Int("capacityBytes", 0, 1_152_921_504_606_846_976L);
@@ -182,34 +186,46 @@
           || !fields.Contains("id") || !fields.Contains("result")
           || row.EnumerateObject().Any(p => p.Value.ValueKind == JsonValueKind.Null))
           throw new VenueRuntimeRefusal();
-        string id = row.GetProperty("id").GetString() ?? "";
-        string result = row.GetProperty("result").GetString() ?? "";
+        string id = Text(row.GetProperty("id"));
+        string result = Text(row.GetProperty("result"));
         if (!Token.IsMatch(id) || !ids.Add(id) || !Results.Contains(result))
           throw new VenueRuntimeRefusal();
         if (row.TryGetProperty("detailCode", out var code)
-          && !Token.IsMatch(code.GetString() ?? ""))
+          && !Token.IsMatch(Text(code)))
           throw new VenueRuntimeRefusal();
         if (row.TryGetProperty("value", out var value))
           Int64(value, 0, 1_000_000_000_000_000L);
       }
     }
     if (root.TryGetProperty("networkCategory", out var category)
-      && !Categories.Contains(category.GetString()))
+      && !Categories.Contains(Text(category)))
       throw new VenueRuntimeRefusal();
     if (root.TryGetProperty("engineVersion", out var engine))
     {
-      if (!Engine.IsMatch(engine.GetString() ?? ""))
+      if (!Engine.IsMatch(Text(engine)))
         throw new VenueRuntimeRefusal();
     }
   }
 
   /// <summary>
-  /// Both bounds are inclusive; a value outside them throws VenueRuntimeRefusal.
+  /// Returns the text of a JSON string; any other JSON type throws VenueRuntimeRefusal.
+  /// </summary>
+  private static string Text(JsonElement element)
+  {
+    if (element.ValueKind != JsonValueKind.String)
+      throw new VenueRuntimeRefusal();
+    return element.GetString() ?? "";
+  }
+
+  /// <summary>
+  /// Both bounds are inclusive; a value outside them, a fractional number or a value that is not a
+  /// JSON number throws VenueRuntimeRefusal.
   /// </summary>
   internal static long Int64(JsonElement element, long min, long max)
   {
-    long value = element.GetInt64();
-    if (value < min || value > max)
+    // TryGetInt64 itself throws on a non-number, so the kind is tested first.
+    if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt64(out long value)
+      || value < min || value > max)
       throw new VenueRuntimeRefusal();
     return value;
   }
